Wide strings have no size helpers to match the narrow ones. They can be created empty and their characters read, but their length cannot be read, set, cleared or truncated with a range check. Reusing the narrow helpers through a cast is wrong in two ways. The narrow code treats storage as inline until capacity reaches 16, while wide strings move to the heap at 8. It also writes a one-byte terminator at a byte index rather than a two-byte one at a character index. Wide strings need their own size, resize, clear and truncate operations with the same rules as narrow strings.

The narrow string helpers form a complete small set. `StringSize` reads the size at offset 20. `SetStringSize` stores a new size there and writes a zero terminator at `data[_Newsize]`, after choosing between the inline buffer at offset 4 and the heap pointer stored there once the capacity at offset 24 reaches 16. `ClearString` is `SetStringSize(str, 0u)`. `EraseFrom` calls `StringOutOfRange` when the offset is larger than the size, and otherwise truncates.

The wide side has only part of this. `InitWideString` sets size 0, capacity 7 and a two-byte zero at offset 4. `WideStringData` picks inline or heap storage with a threshold of 8. `CheckOffset` for `_Wstring_val` already calls `WideStringOutOfRange` when the offset passes the size. Nothing returns a wide string's size, and nothing but `InitWideString` changes it.

Casting a `std.wstring*` to `std.@string*` and calling `SetStringSize` gives wrong results. Take a wide string with capacity 10. It is on the heap, because 8 is less than or equal to 10. The narrow code tests 16 against 10, decides the storage is inline, and writes a terminator byte into the pointer held at offset 4. That corrupts the pointer.

Even when the string really is inline, the narrow code writes only one byte, and at byte index `_Newsize`. Take "hello" with size 5 and capacity 7, truncated to 2. The narrow helper zeroes byte 2 of the buffer, which is half of the second character. The real terminator slot is character index 2, at byte offset 4 in the buffer.

I want four operations for wide strings, shaped like the narrow ones but following the wide layout.

The first reads the size, giving `(uint)` of the int at offset 20, just as `StringSize` does. The same field holds a character count in both layouts, so the code is the same and only the pointer type differs.

The second sets the size. It stores `_Newsize` at offset 20. It then chooses storage with exactly the test `WideStringData` uses: 8u or more at offset 24 means the pointer at offset 4 is followed. Finally it writes `'\0'` into `data[(int)_Newsize]`. Because `data` is a `char*`, that zeroes two bytes at character index `_Newsize`. In the "hello" example it zeroes the third character, so the content reads "he" with size 2.

I could call `WideStringData` instead of repeating the threshold test. I repeat it anyway to keep the shape of `SetStringSize`, which also inlines its test instead of calling `StringData`. Like the narrow version, it does not check `_Newsize` against the capacity, and its comment says so.

The third operation clears the string by calling the setter with 0u, just as `ClearString` does.

The fourth is an `EraseFrom` overload that takes `std.wstring*`. It uses the same bound as the existing `EraseFrom` and the wide `CheckOffset`. An offset equal to the size is allowed, and a larger one calls `WideStringOutOfRange` before anything is written. With "hello", `EraseFrom(w, 5)` leaves size 5 and rewrites the terminator already at index 5. `EraseFrom(w, 6)` reports out of range.

I add an overload rather than a new name because the narrow truncation is already called `EraseFrom`, and the pointer type is enough to pick the version. Existing calls pass `std.@string*`, so they still resolve to the current method and behave exactly as before. For the other three operations I use names with "Wide", like `WideStringData` and `MoveWideChars`. Those names do not overload anything existing, so nothing a caller uses today changes meaning.

Each new function goes next to its narrow twin or its wide neighbour. The clear sits after `ClearString`, the setter after `InitWideString`, the size getter after `StringSize`, and the truncation after the narrow `EraseFrom`. None of the existing comments become false. Nothing else in this part has to change, and narrow string behaviour is untouched.

The tests should cover both storage modes. An inline wide string with capacity 7 truncated to 2 should report size 2 and have a zero at character index 2, while characters 0 and 1 stay as they were. A heap string with capacity at least 8 should keep its pointer at offset 4 unchanged, with the zero written into the heap block. Clearing should give size 0 and a zero first character. `EraseFrom` at the size should succeed, and one past it should reach `WideStringOutOfRange` without changing the stored size. A test should also pin the threshold edge at exactly capacity 8.

@@ -504,6 +504,15 @@
 	}
 
 	/// <summary>
+	/// Wide counterpart of ClearString: the size becomes 0 and the first character becomes a zero
+	/// terminator.
+	/// </summary>
+	internal static unsafe void ClearWideString(std.wstring* str)
+	{
+		SetWideStringSize(str, 0u);
+	}
+
+	/// <summary>
 	/// When AlwaysNoconv reports true, no converter is kept: offset 56 stays zero. PutBack reads a zero
 	/// there as leave to hand the byte straight back to the file.
 	/// </summary>
@@ -729,6 +738,22 @@
 	}
 
 	/// <summary>
+	/// Wide counterpart of SetStringSize. Writes the new size and then a two-byte zero at
+	/// data[_Newsize], using the same 8-character threshold as WideStringData to find the storage.
+	/// The caller must keep _Newsize within the capacity, since nothing here checks it.
+	/// </summary>
+	internal static unsafe void SetWideStringSize(std.wstring* str, uint _Newsize)
+	{
+		char* data;
+
+		*(int*)((byte*)str + 20) = (int)_Newsize;
+		data = (char*)((byte*)str + 4);
+		if (8u <= (uint)(*(int*)((byte*)str + 24)))
+			data = (char*)*(int*)data;
+		data[(int)_Newsize] = '\0';
+	}
+
+	/// <summary>
 	/// An empty string has size 0, capacity 15 and an inline zero terminator, matching the 16-byte
 	/// threshold in StringData.
 	/// </summary>
@@ -760,6 +785,14 @@
 	}
 
 	/// <summary>
+	/// The size at offset 20 counts characters, not bytes, just as for narrow strings.
+	/// </summary>
+	internal static unsafe uint WideStringSize(std.wstring* str)
+	{
+		return (uint)(*(int*)((byte*)str + 20));
+	}
+
+	/// <summary>
 	/// Counts the bytes up to the first zero, then assigns that many bytes. For example, "ab" gives
 	/// n = 2, and an empty string gives n = 0.
 	/// </summary>
@@ -951,6 +984,18 @@
 		if ((uint)(*(int*)((byte*)str + 20)) < _Off)
 			StringOutOfRange();
 		SetStringSize(str, _Off);
+		return str;
+	}
+
+	/// <summary>
+	/// Wide counterpart of EraseFrom: truncates to _Off characters. An _Off beyond the size calls
+	/// WideStringOutOfRange before any change; an _Off equal to the size is allowed.
+	/// </summary>
+	internal static unsafe std.wstring* EraseFrom(std.wstring* str, uint _Off)
+	{
+		if ((uint)(*(int*)((byte*)str + 20)) < _Off)
+			WideStringOutOfRange();
+		SetWideStringSize(str, _Off);
 		return str;
 	}
 
